The bullet's per-step work does more than it needs to. Its physics step keeps two copies of the same move-and-destroy logic that differ only in the speed used. When a body stops touching it, the body's velocity is read twice and its constraints are written twice, and the first write is always overwritten. Trim this path without changing how bullets move, when they are destroyed, or which constraints bodies end up with.

FixedUpdate runs on every physics step for every live bullet, so whatever it does is multiplied by the bullet count and the step rate. Today it checks Gamemanager.instance.gameState and then branches on powFlag into two blocks. The blocks are the same apart from using speed or PowSpeed. Each reads transform.position into pos, subtracts the speed from x, writes the position back and destroys the object once pos.x is at or below leftPos. The duplication is mostly a maintenance cost. The main thing to fix here is the collision exit path. In both branches of OnCollisionExit, rb.constraints is assigned twice in a row, and the second value fully replaces the first. Setting constraints on a Rigidbody is not a plain field store, because the engine has to push the new flags to the physics body. So every collision exit that takes either branch pays for a write that has no effect. The handler also reads rb.velocity twice, and each read is a property call into the engine.

In FixedUpdate I pick the step once with powFlag ? PowSpeed : speed and run a single move-and-destroy sequence. I also return early when gameState is false, which removes a level of nesting. I considered caching the transform or the Gamemanager instance, but that is a broader change and would not cut any real work here. The single-path version keeps the exact order of operations: read the position, move it, write it back, then compare with leftPos. Writing pos.x -= step instead of pos.x + -1f * step gives bit-identical floats, because adding a negated value equals subtracting it. For example, with speed 0.1, powFlag false and x at 3.0, both versions give x = 2.9 after one step. With powFlag true and PowSpeed 0.3, both give 2.7. A bullet at x = -4.95 with leftPos -5 and speed 0.1 moves to -5.05 and is destroyed in both versions.

In OnCollisionExit I read rb.velocity once into a local Vector3 and take the two absolute values from it. In each branch I keep only the assignment that actually takes effect: FreezeRotationX | FreezeRotationY | FreezePositionZ. The end state is therefore the same as today in every case. When the vertical speed dominates, the body still ends with those flags and the early return still happens. The same goes for horizontal dominance. When both speeds are equal, nothing is written, as before. I could merge the two branches into a single inequality test, but a NaN velocity would then take the write, where today neither strict comparison passes. So I keep both strict comparisons.

The per-step comment about distance per step still holds, and I move it above the single path and note that PowSpeed replaces speed under powFlag. The pos field keeps being used, so nothing that inspects it changes. The public powFlag and speed fields and the OnCollisionExit signature stay as they are. Setup code that builds a monaBulletJunkie and sets its fields keeps working.

A test should pin down three things. First, one FixedUpdate with powFlag false moves x by exactly -speed, and with it true by exactly -PowSpeed. Second, the bullet is destroyed on the step where x reaches leftPos. Third, nothing moves while gameState is false. For the collision path, a test should check that a body leaving with mostly vertical or mostly horizontal velocity ends with FreezeRotationX | FreezeRotationY | FreezePositionZ, and that equal speeds leave its constraints untouched.

@@ -42,32 +42,20 @@
 
     void FixedUpdate()
     {
-        if (Gamemanager.instance.gameState)
+        if (!Gamemanager.instance.gameState)
         {
+            return;
+        }
 
-            if (!powFlag)
-            {
-                pos = this.transform.position;
-                // Distance is per step, not per second: speed 0.1 at 50 steps a second is 5 units
-                // per second.
-                pos.x = pos.x + -1f * speed;
-                this.transform.position = pos;
-                if (pos.x <= leftPos)
-                {
-                    Destroy(this.gameObject);
-                }
-            
-            }
-            else
-            {
-                pos = this.transform.position;
-                pos.x = pos.x + -1f * PowSpeed;
-                this.transform.position = pos;
-                if (pos.x <= leftPos)
-                {
-                    Destroy(this.gameObject);
-                }
-            }
+        // Distance is per step, not per second: speed 0.1 at 50 steps a second is 5 units
+        // per second. PowSpeed replaces speed while powFlag is set.
+        float step = powFlag ? PowSpeed : speed;
+        pos = this.transform.position;
+        pos.x -= step;
+        this.transform.position = pos;
+        if (pos.x <= leftPos)
+        {
+            Destroy(this.gameObject);
         }
     }
 
@@ -75,12 +63,13 @@
     {
         // The other object needs a Rigidbody for the checks below.
         Rigidbody rb = collision.gameObject.GetComponent<Rigidbody>();
-        float velocityX = Mathf.Abs(rb.velocity.x);
-        float velocityY = Mathf.Abs(rb.velocity.y);
+        Vector3 velocity = rb.velocity;
+        float velocityX = Mathf.Abs(velocity.x);
+        float velocityY = Mathf.Abs(velocity.y);
 
+        // Each branch writes the constraints once; setting them pushes the flags to the physics body.
         if (velocityY > velocityX)
         {
-            rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
             rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
             return;
         }
@@ -89,7 +78,6 @@
         // constraints stay as they were.
         if (velocityX > velocityY)
         {
-            rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
             rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
         }
     }
